An explosion hits a target once per collider instead of once per target. A character or crate with several colliders on the same GameObject (a capsule plus a box, say) takes the full falloff damage and the full push again for every extra collider inside the sphere. A player with two colliders close to a blast therefore takes double damage, and the camera gets a burst of overlapping shake events.

Each rigidbody and each HealthProperty should be affected at most once per explosion. The camera should shake at most once per call, as strongly as the nearest player-layer object calls for. This applies to ShakeCameraEvent too.

Explosion gathers colliders with Physics.OverlapSphere and then works strictly per collider. For each one it measures the distance from the collider's transform to the centre. It looks up a Rigidbody with GetComponent and pushes it, then looks up a HealthProperty with GetComponent and damages it. If that collider is on the player layer, it also broadcasts "ShakeCamera". The inline comment says this outright: each player-layer collider with a HealthProperty takes damage and broadcasts its own shake.

The flaw is that GetComponent on a collider returns the component of the collider's GameObject. Two colliders on one GameObject both overlap the sphere, resolve to the same Rigidbody and the same HealthProperty, and trigger the whole sequence twice. Compound colliders on characters and props are common, so the effective damage of an explosion depends on how a prefab's collision was modelled, not on the configured damage.

Take the values the weapon test passes: damage 30, force 300, radius 4, shake 3. Put a player GameObject with two colliders and a HealthProperty at distance 2. GetExplosionDamageAtPosition gives floor(-30/4·2 + 30) = 15, and today that is applied twice for 30 in total. GetExplosionForceAtPosition gives 150, also added twice. Two shake events go out, each of 3 / 1.2², about 2.08. After the fix the player takes 15 once and gets one push of 150 and one shake of about 2.08.

I deduplicate by component identity. I keep a HashSet of Rigidbody and a HashSet of HealthProperty for the duration of the call. A body is pushed only when HashSet.Add returns true, and a HealthProperty is damaged only under the same condition. This needs a System.Collections.Generic import. I also fetch the Rigidbody once into a local, which removes the three repeated GetComponent calls on that path. The `!= null` test replaces the implicit bool conversion of the Unity object; the two behave the same.

Which collider's distance gets used for a deduplicated component? Distance is measured to collider.transform.position. Colliders that resolve to the same component sit on the same GameObject, so they share one transform and one distance. Keeping the first occurrence is therefore deterministic, whatever order OverlapSphere returns. I considered collecting the minimum distance per component in a dictionary and applying effects in a second pass. That only pays off if the lookup reaches parents or attachedRigidbody, and it doesn't. The comments on distance and GetComponent stay true, and I extend the latter to explain why a single push is correct.

Camera shake deserves its own treatment. There is one camera, so even distinct damaged player-layer objects should not each fire an event. Instead of broadcasting inside the loop, I remember whether any player-layer HealthProperty was damaged and the smallest distance among them. After the loop I broadcast once with cameraShake / 1.2^distance, using that nearest distance. The shake decreases with distance, so the nearest object gives the strongest shake. I track "found" with a bool rather than a sentinel distance, so the comparison stays clean whatever the distances are. The condition for shaking is unchanged: the collider must carry a HealthProperty and be on CfgPlayerLayer. Only the number of events and which distance feeds the formula change.

ShakeCameraEvent has the same per-collider broadcast. It has no component to deduplicate by, but the one-camera argument applies directly. I keep the layer check and the Mathf.Abs distance. I record the nearest player-layer distance and broadcast once after the loop with GetCameraShakeAmountAtDistance. That falloff is linear and non-increasing in distance because it takes Abs of its inputs, so the nearest collider again yields the largest value. Example: radius 6 and shake 3 with player colliders at distances 2 and 4. Today that fires two events of 2 and 1; afterwards it fires one event of 2. A collider whose transform lies beyond the radius still contributes 0 exactly as before, and it can only be chosen if nothing nearer exists.

Edge cases: if no collider qualifies, no event is sent, as today. A collider with a Rigidbody but no HealthProperty is pushed once and never shakes the camera. A GameObject on the player layer without a HealthProperty still never shakes the camera in Explosion. That matches the current nesting, and I keep it. The header comment, which promised a shake for every damaged player-layer object, needs rewording to describe once-per-target effects and a single shake per call. The inline comment about "its own shake" becomes false and has to go.

Callers are unaffected at the signature level. ExplodeOnImpact, ExplodeOnDeath, the crate, the damage zone and the coptor all pass the same six arguments. The stomper calls ShakeCameraEvent with three. The test's call with a plain int mask still converts to LayerMask. What they get differs only for multi-collider targets and multiple player hits, which is the point of the fix.

A test should build a GameObject with two colliders, a Rigidbody and a HealthProperty inside the radius. It should assert that health drops by exactly the single-hit falloff damage, 15 for the values above at distance 2. It should also count "ShakeCamera" broadcasts for a player-layer target and expect exactly one. A second test with two player-layer objects at different distances should pin down that the one event carries the nearer object's amount.

@@ -1,11 +1,14 @@
 /*
  * Applies area effects around a point. Explosion finds colliders on the given layers within a
  * sphere, pushes any rigidbody on them outward and damages any HealthProperty. Both the push and
- * the damage fall linearly to zero at the radius. If a damaged object is on the player layer,
- * Explosion also asks the camera to shake. ShakeCameraEvent does only the shake part. Both methods
+ * the damage fall linearly to zero at the radius. A rigidbody or HealthProperty is affected once
+ * per explosion, however many of its colliders overlap the sphere. If a damaged object is on the
+ * player layer, Explosion also asks the camera to shake, once, for the nearest such object.
+ * ShakeCameraEvent does only the shake part, also once per call. Both methods
  * read the static configuration and communication channel of ProjectileLogicUseCase, so that use
  * case must exist first.
  */
+using System.Collections.Generic;
 using CharacterLogic.Interface;
 using DamageSystem.Args;
 using DamageSystem.Base;
@@ -33,6 +36,11 @@
             Vector3 explosionVector;
             int damage;
             HealthProperty healthProperty;
+            UnityEngine.Rigidbody body;
+            HashSet<UnityEngine.Rigidbody> pushedBodies = new HashSet<UnityEngine.Rigidbody>();
+            HashSet<HealthProperty> damagedHealthProperties = new HashSet<HealthProperty>();
+            bool playerDamaged = false;
+            float nearestPlayerDistance = 0f;
 
             foreach (Collider collider in colliders)
             {
@@ -42,30 +50,44 @@
                 distance = Vector3.Distance(collider.transform.position, center);
 
                 // GetComponent finds a rigidbody only on the collider's own GameObject, and
-                // AddForce uses the default force mode.
-                if (collider.GetComponent<UnityEngine.Rigidbody>())
+                // AddForce uses the default force mode. A body with several colliders in the
+                // sphere is pushed once; they share one transform, so the distance is the same.
+                body = collider.GetComponent<UnityEngine.Rigidbody>();
+
+                if (body != null && pushedBodies.Add(body))
                 {
-                    directionVector = (collider.GetComponent<UnityEngine.Rigidbody>().position - center).normalized;
+                    directionVector = (body.position - center).normalized;
                     explosionVector = directionVector*(GetExplosionForceAtPosition(force, radius, distance));
 
-                    collider.GetComponent<UnityEngine.Rigidbody>().AddForce(explosionVector);
+                    body.AddForce(explosionVector);
                 }
 
                 healthProperty = collider.GetComponent<HealthProperty>();
 
-                if(healthProperty != null)
+                // Likewise each HealthProperty takes damage once, however many of its
+                // colliders overlap the sphere.
+                if(healthProperty != null && damagedHealthProperties.Add(healthProperty))
                 {
                     damage = GetExplosionDamageAtPosition(explosionDamage, radius, distance);
                     healthProperty.ApplyDamage(new ApplyDamageEventArgs(damage));
 
-                    // Each player-layer collider with a HealthProperty takes damage and broadcasts
-                    // its own shake.
+                    // Damaged player-layer objects do not shake the camera one by one; the
+                    // nearest of them sets a single shake after the loop.
                     if (collider.gameObject.layer == ProjectileLogicUseCase.Config.CfgPlayerLayer)
                     {
-                        ProjectileLogicUseCase.CommunicationComponent.BroadcastEvent("ShakeCamera",
-                            new ShakeCameraEventArgs(CameraShakeDuration, new Vector3(1f,1f,0)*(cameraShake/Mathf.Pow(CameraShakeDecreaseBase, distance))));
+                        if (!playerDamaged || distance < nearestPlayerDistance)
+                        {
+                            nearestPlayerDistance = distance;
+                            playerDamaged = true;
+                        }
                     }
                 }
+            }
+
+            if (playerDamaged)
+            {
+                ProjectileLogicUseCase.CommunicationComponent.BroadcastEvent("ShakeCamera",
+                    new ShakeCameraEventArgs(CameraShakeDuration, new Vector3(1f,1f,0)*(cameraShake/Mathf.Pow(CameraShakeDecreaseBase, nearestPlayerDistance))));
             }
         }
 
@@ -76,16 +98,29 @@
 
             Collider[] colliders = Physics.OverlapSphere(center, radius, affectedLayers);
             float distance;
+            bool playerFound = false;
+            float nearestPlayerDistance = 0f;
 
             foreach (Collider collider in colliders)
             {
                 distance = Mathf.Abs((collider.transform.position - center).magnitude);
 
+                // Several player-layer colliders may overlap the sphere, but the camera shakes
+                // only once, as strongly as the nearest of them calls for.
                 if (collider.gameObject.layer == ProjectileLogicUseCase.Config.CfgPlayerLayer)
                 {
-                    ProjectileLogicUseCase.CommunicationComponent.BroadcastEvent("ShakeCamera",
-                        new ShakeCameraEventArgs(CameraShakeDuration, new Vector3(1f,1f,0)*GetCameraShakeAmountAtDistance(cameraShake, radius, distance)));
+                    if (!playerFound || distance < nearestPlayerDistance)
+                    {
+                        nearestPlayerDistance = distance;
+                        playerFound = true;
+                    }
                 }
+            }
+
+            if (playerFound)
+            {
+                ProjectileLogicUseCase.CommunicationComponent.BroadcastEvent("ShakeCamera",
+                    new ShakeCameraEventArgs(CameraShakeDuration, new Vector3(1f,1f,0)*GetCameraShakeAmountAtDistance(cameraShake, radius, nearestPlayerDistance)));
             }
         }
 
